When a friendly start arrives while an earlier one is still opening, the game throws the newer one away. The player lands in the stale friendly, or on an error about it, and the game they should be playing never opens. Leaving a friendly during that wait has a similar flaw: the duel still takes over the screen afterwards. The most recent start should win, with nothing shown for the one it replaces. Leaving should stick, and no abandoned connection should stay open. A repeated start for the same game should still change nothing.

The trouble begins in the first lines of `OnFriendlyStart`. If `_friendlyOpening` is set, the method returns, and the start it was given is not kept anywhere. The flag stays set for the whole opening, which covers a league rebuilt on a worker thread and then the wait inside `ShowOnlineDuel`. That window is long enough for a second start to fall into it, for instance when one friendly is called off and another is agreed straight away.

Take game A arriving first and game B arriving while A's league is still being generated. Under the present lines `_friendlyOpening` is true, so B's handler returns at once. A finishes its hash check, opens its link and swaps in a duel for A. If A is already dead on the server, `NetDuel.Open` probably throws `OnlineError`. The catch block then calls `Friendly.LeftGame` and shows the lobby in error mode. Either way B is gone, and nothing on this side tries it again.

The second flaw is in `FinishFriendlyGame`. It calls `Friendly.LeftGame` and moves the player to the final screen or home, but it tells a running opening nothing. That opening carries on, and the only question `ShowOnlineDuel` asks after its await is whether a `DuelScreen` is already current. Home is not one, so the duel replaces the screen the player has just gone to.

Both cases come from the same gap: the code knows that something is opening, but not which game is still wanted. I therefore want to hold the wanted start itself in `_wantedStart`. A newer start overwrites it and leaving clears it. An opening in progress compares its own game id with that field each time it comes back from an await.

With that in place, `OnFriendlyStart` only records the start and, if no opening is running, loops while something is wanted. Each pass hands one start to `OpenFriendlyStart`. When it returns and that game is still the wanted one, the field is cleared and the loop ends. If another game has taken its place, the loop goes round again with that one. If the player has left, the field is null and the loop stops.

Running the same A and B through the new lines: B's id differs from A's, so `_wantedStart` becomes B and the handler returns because the flag is set. A's rebuild finishes, `StartStillWanted` is false for A, and its opening returns before the hash comparison. The loop sees B, rebuilds from B's seed and opens B's duel. If B arrives later, while A's link is being opened, the link is closed when it comes back and B goes next.

I consider letting each start run independently, with only the latest allowed to touch the screen. It would be quicker for B, but it means two calls to `LeagueGenerator.Create` on worker threads at once. The flag rules that out on this path today, and whether the generator tolerates it would have to be checked. One opening at a time keeps the present guarantee. The price is that B waits for A's current step to end, so a link that never answers holds B up as well. Today that same link loses B altogether, so I accept it.

A cancellation token is the other obvious tool. Apart from `Task.Run`, nothing in these lines visibly accepts one, and `NetDuel.Open` is called with just a game id, a league and a team. A token would end up being polled at the same points where I compare ids, with a source to manage besides. The comparison says the same thing more directly.

Failures need the same question asked. The mismatch branch and both catch blocks call `Friendly.LeftGame` and then show the error lobby. Once B is wanted, an exception from A must do neither, because `Friendly` is probably tracking B by then and leaving would drop the wrong game. I put that pair behind `FailFriendlyStart`, which does nothing for an unwanted game. An unexpected exception is still written with `GD.PushError` first, so it stays diagnosable, and the Spanish texts are untouched.

`ShowOnlineDuel` is public, and other parts of the program start duels through an overload that takes only the game id. That overload probably ends up in this longer form, so I keep the four existing parameters and add an optional predicate that defaults to null. Without it, the check after the await decides exactly as before. With it, a false answer takes the path that already exists for a duel opened meanwhile: close the new connection and leave the current screen alone.

Repeats deserve care. If a start for A comes again while A is opening and still wanted, the handler returns and nothing restarts, which matches today. If A is replaced by B and a new start for A arrives before A's opening notices, A is simply wanted again and its opening carries on. A start that follows the player leaving counts as a fresh request and opens.

In `FinishFriendlyGame` I clear the field only after the check that `Friendly.Game` is not null. When that check fails the method returns false and the caller goes on to its own handling, and I don't want a call that finishes nothing to cancel an opening. One situation should still be checked by hand: closing an old duel while a new friendly is starting now drops the new one too. I think that is right, since `Friendly.LeftGame` has just been called, but it depends on which game `Friendly` holds at that moment.

All of this relies on the field being touched from one thread. Other online events are raised through a helper that posts to the main thread, so friendly starts probably are too. The present flag already depends on that. The worker lambda reads only the start it was given and never looks at `_wantedStart`. The `finally` block clears both the field and the flag, so an exception that escapes the error path cannot leave a stale wanted game behind.

A test should pin the order of events more than the screens. With B arriving during A's rebuild, only B's duel appears. With B arriving during A's link, A's connection is closed exactly once and B opens. With A failing after B has arrived, `Friendly.LeftGame` is not called and no error lobby shows. With the player leaving during the wait, the home screen stays. A lone start with a mismatched hash should still give the same warning and the same error text.

@@ -1,11 +1,13 @@
 /*
  * Part of the Main control that opens online friendly games, along with helpers that inject
- * synthetic input and wait for screens. When a friendly start arrives, OnFriendlyStart rebuilds
- * the league from the shared seed off the main thread and compares its roster hash with the
- * server's. On a match it passes the league and the player's team id to ShowOnlineDuel, which
- * opens the network link and swaps in the duel screen. On a mismatch or an exception it calls
- * Friendly.LeftGame and shows the lobby in error mode. FinishFriendlyGame later leaves the game
- * and shows either the final screen or home.
+ * synthetic input and wait for screens. When a friendly start arrives, OnFriendlyStart records it
+ * as the wanted one and OpenFriendlyStart rebuilds the league from the shared seed off the main
+ * thread and compares its roster hash with the server's. On a match it passes the league and the
+ * player's team id to ShowOnlineDuel, which opens the network link and swaps in the duel screen.
+ * On a mismatch or an exception it calls Friendly.LeftGame and shows the lobby in error mode.
+ * Starts open one at a time; a start for another game replaces the one being opened, which is then
+ * dropped without touching the screen. FinishFriendlyGame later leaves the game, dropping any start
+ * still being opened, and shows either the final screen or home.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 {
     private static readonly Godot.Vector2I SessionWindow = new(1200, 750);
 
+    // The friendly start the player should end up in while one is opening; a newer start replaces
+    // it, and leaving the friendly clears it.
+    private FriendlyStartDto? _wantedStart;
+
     /// <summary>
     /// Returns the token after key, or an empty string when key is absent or is the last token; for
     /// example, ["--port","80"] with "--port" gives "80".
@@ -100,9 +106,40 @@
 
     private async void OnFriendlyStart(FriendlyStartDto s)
     {
-        // Ignores a second start while one is opening; the finally block clears the flag.
+        // A repeat of the start already being opened changes nothing.
+        if (_friendlyOpening && StartStillWanted(s.GameId)) return;
+        // Any other start becomes the wanted one; if an opening is running, its loop picks it up.
+        _wantedStart = s;
         if (_friendlyOpening) return;
         _friendlyOpening = true;
+        try
+        {
+            // One opening at a time, so two leagues are never generated at once.
+            while (_wantedStart is { } next)
+            {
+                await OpenFriendlyStart(next);
+                // Still the wanted one: it opened or failed for good, so nothing is left to do.
+                if (StartStillWanted(next.GameId)) _wantedStart = null;
+            }
+        }
+        finally
+        {
+            _wantedStart = null;
+            _friendlyOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// False once a start for another game has replaced this one or the player has left.
+    /// </summary>
+    private bool StartStillWanted(Guid gameId) => _wantedStart is { } w && w.GameId == gameId;
+
+    /// <summary>
+    /// Opens the duel for one start, or shows why it failed; gives up silently as soon as the
+    /// start is no longer wanted.
+    /// </summary>
+    private async Task OpenFriendlyStart(FriendlyStartDto s)
+    {
         try
         {
             if (_current is FriendlyLobbyScreen lo) lo.SayStarting();
@@ -113,12 +150,12 @@
                 var l = LeagueGenerator.Create(new Rng(s.Seed), s.Year);
                 return (l, RosterHash.Of(l, s.AwayId, s.HomeId));
             });
-            var hash1 = hash;
-            if (hash1 != s.RosterHash)
+            // Replaced or left during the rebuild: whatever the hash says no longer matters.
+            if (!StartStillWanted(s.GameId)) return;
+            if (hash != s.RosterHash)
             {
-                GD.PushWarning($"Amistoso: el hash de plantillas no coincide ({hash1} ≠ {s.RosterHash})");
-                Friendly.LeftGame();
-                ShowFriendlyScreen(FriendlyLobbyScreen.Mode.Error,
+                GD.PushWarning($"Amistoso: el hash de plantillas no coincide ({hash} ≠ {s.RosterHash})");
+                FailFriendlyStart(s.GameId,
                     "Tu juego no tiene las mismas plantillas que el servidor: actualiza el juego para jugar en línea. El partido no se abrió en tu equipo.");
                 return;
             }
@@ -130,33 +167,48 @@
             // "noche" maps to Noche, "dia" to Dia, and any other value to Tarde.
             var hour = s.Hour == "noche" ? Hour.Noche : s.Hour == "dia" ? Hour.Dia : Hour.Tarde;
             await ShowOnlineDuel(s.GameId, league, myTid,
-                new DuelSetup(league, hostTeam, hour, true, null, null));
+                new DuelSetup(league, hostTeam, hour, true, null, null),
+                () => StartStillWanted(s.GameId));
         }
         catch (OnlineError e)
         {
-            Friendly.LeftGame();
-            ShowFriendlyScreen(FriendlyLobbyScreen.Mode.Error, e.Message);
+            FailFriendlyStart(s.GameId, e.Message);
         }
         catch (Exception e)
         {
             GD.PushError(e.ToString());
-            Friendly.LeftGame();
-            // Back to the lobby with an error.
-            ShowFriendlyScreen(FriendlyLobbyScreen.Mode.Error, "No se pudo abrir el amistoso.");
-        }
-        finally { _friendlyOpening = false; }
+            FailFriendlyStart(s.GameId, "No se pudo abrir el amistoso.");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the friendly and goes back to the lobby with an error. Does nothing for a start that
+    /// is no longer wanted, so its failure neither leaves the newer game nor covers its screen.
+    /// </summary>
+    private void FailFriendlyStart(Guid gameId, string message)
+    {
+        if (!StartStillWanted(gameId)) return;
+        Friendly.LeftGame();
+        ShowFriendlyScreen(FriendlyLobbyScreen.Mode.Error, message);
     }
 
     /// <summary>Replaces the open screen with the online duel — re-checked after the
-    /// server round trip, so a duel opened a split second earlier keeps its own screen.</summary>
+    /// server round trip, so a duel opened a split second earlier keeps its own screen. If
+    /// stillWanted is given and answers false after the round trip, the new connection is closed
+    /// and the open screen stays.</summary>
     public async System.Threading.Tasks.Task ShowOnlineDuel(System.Guid gameId,
-        QualeNix.Models.League league, int myTeam, Alnora.Game.Screens.DuelSetup setup)
+        QualeNix.Models.League league, int myTeam, Alnora.Game.Screens.DuelSetup setup,
+        System.Func<bool>? stillWanted = null)
     {
         if (_current is Alnora.Game.Screens.DuelScreen) return;
         var net = await Alnora.Game.Online.NetDuel.Open(gameId, league, myTeam);
-        // Checks again after the await, because another duel may have opened meanwhile; the new
-        // connection is closed so it is not left open.
-        if (_current is Alnora.Game.Screens.DuelScreen) { net.Close(); return; }
+        // Checks again after the await, because another duel may have opened meanwhile or the
+        // caller may have given up on this one; the new connection is closed so it is not left open.
+        if (_current is Alnora.Game.Screens.DuelScreen || stillWanted?.Invoke() == false)
+        {
+            net.Close();
+            return;
+        }
         Swap(new Alnora.Game.Screens.DuelScreen(this, net, setup));
     }
 
@@ -165,6 +217,9 @@
     {
         // Returns false when no game is open, so the caller can fall back to its own handling.
         if (Friendly.Game == null) return false;
+        // A start still being opened is given up too, so its duel does not replace the screen
+        // shown below.
+        _wantedStart = null;
         Friendly.LeftGame();
         if (Friendly.Score != null)
             ShowFriendlyScreen(FriendlyLobbyScreen.Mode.Final, null);
